The FastCopy and FastMerge tests only use sets that are full of data and a merge in which exactly one table fails. Nothing checks what happens at the edges. These untested cases are a set with no tables, a set whose tables exist but hold no rows, a merge from a source that brings nothing, and a merge in which more than one table fails. These are the inputs most likely to break a per-table copy or merge quietly. They should be pinned down so that empty inputs keep their schema and leave existing data alone, and so that every failing table is reported.

The test class builds a small two-table set through Orders. It has PATIENT with a primary key, ORDER pointing at it through the PATIENT_ORDER relation, two rows in each table and one extended property. Every existing case starts from that full set. The copy test checks rows, the property, EnforceConstraints and the relation. The merge test covers an empty target, a partly filled target without a key, and a target with a pending edit. The failure test builds a target whose PATIENT_KEY is a string and expects one DataException inside an AggregateException.

What is missing is any input at the boundary. A copy or merge that works table by table tends to go wrong when there is no table at all, or when a table is there but has no rows. It also goes wrong when the error collection meets more than one failure. The failure test's own comment says that only PATIENT fails, "which leaves one inner exception". That reads as a promise that failures are gathered per table. No case shows that a second failing table is not lost, and no case shows that the first failure does not stop the rest.

I want a schema-only variant of Orders so these cases do not rebuild the tables by hand. Clearing the PATIENT table alone would be refused while ORDER rows still point at it, because the relation adds a foreign key constraint. DataSet.Clear empties every table of the set together and avoids that. So a small EmptyOrders helper calls Orders and then Clear. Clear touches only rows. The tables, the relation and the "site" extended property all remain, and that is exactly the input I want.

For FastCopy I add a case with two halves. First, a DataSet with no tables at all. The copy must be a different instance, must have an empty Tables collection and must come back with EnforceConstraints true. That last point matters because the existing comment implies constraints are turned back on after copying, and an early exit on an empty set could skip that step. Second, EmptyOrders is copied. The copy should still have both tables, the single relation and the "North" property, with zero rows in PATIENT and ORDER.

For FastMerge I add a case in two directions. Merging a brand new, table-less DataSet into Orders should change nothing. I compare the target's rows with a fresh Orders, so PATIENT stays at {1, "Smith"} and {2, "Jones"} and ORDER stays at {10, 1} and {11, 2}, and I check EnforceConstraints is still true. In the other direction, merging EmptyOrders into an empty DataSet should create PATIENT and ORDER with no rows. This matches the existing merge into an empty set, which already shows that missing tables are added under the default schema action.

For the failure side I add a case where the target declares PATIENT_KEY as a string and ORDER_KEY as a string, while the source has ints for both. DataTable merging throws a DataException on a DataType mismatch, so both tables should fail. Under the single-failure test the aggregate holds one inner exception. Here it should hold two, and every one should be a DataException. The expectation of two depends on the implementation collecting failures per table and not stopping at the first. The existing comment strongly suggests that, but it still has to be checked when the test runs for the first time.

I considered a null source or a merge of a set into itself. Neither is settled by anything in these tests or their comments. An assertion about them would be a guess about behaviour and not a check of it, so I leave them out. I also leave all existing assertions as they are. The new cases only add coverage and loosen nothing.

Here is one concrete example. Today, target = Orders() followed by target.FastMerge(new DataSet()) is simply never run, so a regression that cleared the target or left constraints off would go unnoticed. With the new case, after the call Rows(target, "PATIENT") must equal [[1, "Smith"], [2, "Jones"]] and Rows(target, "ORDER") must equal [[10, 1], [11, 2]].

A second example is the clashing target with PATIENT_KEY as string and ORDER_KEY as string. Today only the PATIENT-only variant is tested, and it asserts a single inner exception. Under the new case, FastMerge(Orders()) must throw an AggregateException whose InnerExceptions.Count is 2, with each entry assignable to DataException.

For the helper I choose Clear over building a second schema by hand. It keeps the schema identical to Orders, including the primary key, the relation and the extended property. So any difference in the copy or merge results comes from the lack of rows and not from a schema that has drifted. The Rows helper already turns a table into an array of item arrays, so Assert.Empty on it reads naturally for the "no rows" checks.

The file header describes what the tests cover, so it is extended to mention sets with no tables or no rows and a merge in which several tables fail. That way the summary stays true. The Orders comment and the other existing comments remain accurate, because the new cases sit beside them and do not alter the shared fixture.

Style stays as it is. The tests use xUnit facts with the same naming pattern, explicit DataSet variable types and short explanatory comments above non-obvious steps. The calls are limited to Assert methods from Xunit, System.Data types and the FastCopy and FastMerge extensions the file already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * relation. Orders builds that set fresh on each call. Rows flattens a table to its item arrays so
  * whole tables compare by value. The tests cover a full copy, merges into an empty and a partly
  * filled set, a merge that keeps local edits and ignores new columns, and a failing merge that
- * surfaces as an AggregateException.
+ * surfaces as an AggregateException. Edge cases cover sets with no tables or no rows and a merge
+ * in which several tables fail at once.
  */
 using System;
 using System.Data;
@@ -43,6 +44,15 @@
             return ds.Tables[table].Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
         }
 
+        private static DataSet EmptyOrders()
+        {
+            DataSet ds = Orders();
+            // Clear empties every table of the set at once, so the ORDER rows do not block the
+            // removal of the PATIENT rows they point at. Schema and properties stay.
+            ds.Clear();
+            return ds;
+        }
+
         [Fact]
         public void FastCopy_CopiesRowsAndPropertiesAndKeepsConstraints()
         {
@@ -57,6 +67,27 @@
             // holds.
             Assert.True(copy.EnforceConstraints);
             Assert.Single(copy.Relations);
+        }
+
+        [Fact]
+        public void FastCopy_HandlesSetsWithoutTablesOrRows()
+        {
+            DataSet bare = new DataSet("Bare");
+            DataSet bareCopy = bare.FastCopy();
+            Assert.NotSame(bare, bareCopy);
+            Assert.Empty(bareCopy.Tables);
+            Assert.True(bareCopy.EnforceConstraints);
+
+            DataSet source = EmptyOrders();
+            DataSet copy = source.FastCopy();
+            // The schema still comes across when there is no data: both tables and the relation
+            // exist, each table without rows.
+            Assert.Equal(2, copy.Tables.Count);
+            Assert.Empty(Rows(copy, "PATIENT"));
+            Assert.Empty(Rows(copy, "ORDER"));
+            Assert.Single(copy.Relations);
+            Assert.Equal("North", copy.ExtendedProperties["site"]);
+            Assert.True(copy.EnforceConstraints);
         }
 
         [Fact]
@@ -97,6 +128,25 @@
         }
 
         [Fact]
+        public void FastMerge_HandlesSourcesWithoutTablesOrRows()
+        {
+            DataSet target = Orders();
+            target.FastMerge(new DataSet());
+            // A source with no tables has nothing to merge, so the target keeps its rows.
+            Assert.Equal(Rows(Orders(), "PATIENT"), Rows(target, "PATIENT"));
+            Assert.Equal(Rows(Orders(), "ORDER"), Rows(target, "ORDER"));
+            Assert.True(target.EnforceConstraints);
+
+            DataSet empty = new DataSet();
+            empty.FastMerge(EmptyOrders());
+            // A source whose tables hold no rows still brings its tables along.
+            Assert.True(empty.Tables.Contains("PATIENT"));
+            Assert.True(empty.Tables.Contains("ORDER"));
+            Assert.Empty(Rows(empty, "PATIENT"));
+            Assert.Empty(Rows(empty, "ORDER"));
+        }
+
+        [Fact]
         public void FastMerge_ThrowsAggregateExceptionWhenATableFails()
         {
             DataSet target = new DataSet();
@@ -109,5 +159,19 @@
             Assert.Single(ex.InnerExceptions);
             Assert.IsAssignableFrom<DataException>(ex.InnerExceptions[0]);
         }
+
+        [Fact]
+        public void FastMerge_ReportsEveryFailingTable()
+        {
+            DataSet target = new DataSet();
+            // Both key columns clash with the int columns of the source, so both PATIENT and
+            // ORDER fail, and each failure is kept as its own inner exception.
+            target.Tables.Add("PATIENT").Columns.Add("PATIENT_KEY", typeof(string));
+            target.Tables.Add("ORDER").Columns.Add("ORDER_KEY", typeof(string));
+
+            AggregateException ex = Assert.Throws<AggregateException>(() => target.FastMerge(Orders()));
+            Assert.Equal(2, ex.InnerExceptions.Count);
+            Assert.All(ex.InnerExceptions, e => Assert.IsAssignableFrom<DataException>(e));
+        }
     }
 }
